Every lookup in the dimension catalogue compares API names with an exact, case-sensitive match. A column or dimension name typed as "ga:ismobile" instead of "ga:isMobile" is reported as unknown, and its description, data type, length, precision, scale and ID all come back null, even though the entry is plainly there. Callers should be able to opt in to matching dimension API names without regard to letter case, and to get back the name as the catalogue spells it. The current case-sensitive behaviour must remain the default so existing packages behave exactly as they do now.

Today the class answers every question about a dimension by opening a stream, parsing the whole XML, and comparing each entry's APIName child to the name the caller passed. In Exist the test is `dApiName != null && dApiName.Value == apiName`, and in GetElement it is `d.apiNameElement != null && d.apiNameElement.Value == apiName`. The C# string `==` operator compares ordinally, so a name that differs only in letter case never matches. The doc comment on Exist says so directly: the comparison is an exact, case-sensitive string match.

That strictness carries straight through to the runtime component. It builds a GoogleDimensions from the DimensionsPath property, asks Exist for each column name, and then reads length, precision, scale and data type through the GetX wrappers. If a column name is spelled with different case from the catalogue, Exist returns false and every wrapper returns null. The catalogue entry exists; only the spelling of the key differs. Google's API names are camel-cased identifiers such as "ga:isMobile" and "ga:pagePath", which are easy to type with the wrong case, so I think this gap is worth closing.

I want this as an opt-in option, not a change of default. Existing callers construct with a single path argument and rely on exact matching. A test asserts that GetDataType("ga:isMobile") gives "DT_BOOL" against the embedded resource, and that Exist("ga:isMobile") is false against a file that only contains "ga:hour". Both must keep holding. So the one-argument constructor keeps its meaning, and a new two-argument constructor takes the flag. The one-argument form chains to the new one with false, which keeps the existing sequence of setting Path, creating the table and loading the XML in one place. The flag is set before CreateDataTable and LoadXml. Neither uses it, but setting it first keeps the object fully configured before any parsing happens.

I also expose the flag as a public IgnoreCase property with a setter. Every lookup reparses the XML and nothing parsed is kept between calls. Flipping the property after construction therefore takes effect on the very next Exist or GetElement call, with no reload and no stale state. The Dimensions DataTable is not touched by the flag at all. LoadXml copies ID, Name and APIName exactly as they stand in the XML and applies no name matching. That matters because a test compares a row's ItemArray to { "1", "Hour", "ga:hour" }, and the forms bind the table to a checked list box.

For the comparison itself I add one private helper, ApiNameMatches, that both Exist and GetElement call. It calls string.Equals with StringComparison.Ordinal when IgnoreCase is false and with StringComparison.OrdinalIgnoreCase when it is true. Ordinal with case sensitivity has the same semantics as the `==` operator now in use, so the default path is unchanged character for character. I choose the ordinal ignore-case comparison over a culture-aware one because API names are identifiers, not prose. A culture-sensitive comparison could make results depend on the machine's locale, which is wrong for a lookup key in a data flow component. Putting the comparison in one helper also stops Exist and GetElement from drifting apart later.

Another way would be to lower-case both sides inline with ToLowerInvariant at each comparison. That puts the case decision in two places and allocates strings per element. The helper is clearer and matches the file's habit of keeping small private pieces such as Row.

Null handling needs care. Both where clauses already check that the APIName element is not null before comparing, so the candidate value is never null. The caller's apiName may be null. Today `"ga:hour" == null` is false. With the helper, string.Equals("ga:hour", null, either comparison) is also false, so a null name still finds nothing and Exist still returns false.

Case-insensitive matching has a consequence for GetElement's documented rule. If several entries share the APIName, the last one that has the requested child wins. With IgnoreCase on, entries whose names differ only in case now count as sharing a name, so the last of those wins. That only matters if the XML holds such near-duplicates, which is unlikely, but I update the doc comment so the rule stays accurate.

Once a loose spelling is accepted, callers will usually want the canonical spelling back, for example to pass on to the reporting API or to label an output column. GetElement can already return any child of the matching entry, and APIName is one of those children. So I add a thin public GetApiName wrapper next to GetId that calls GetElement with "APIName". With IgnoreCase on, GetApiName("GA:ISMOBILE") against the embedded resource should give "ga:isMobile". With IgnoreCase off it gives the name back only when the spelling is already exact, and null otherwise, as the other wrappers do. GetElement's error behaviour is unchanged: an exception still shows a message box and yields null.

InvalidMetrics needs a note rather than new logic. It resolves the dimension ID through GetId, which goes through GetElement, so the dimension side follows IgnoreCase automatically. The metric side goes through a new GoogleMetrics(Path) and its own GetId. That class is separate and probably still matches case-sensitively, and it is outside this change. The unvalid-combinations resource is matched on IDs, not names, so case does not apply there. I add a sentence to the InvalidMetrics summary saying that the dimension name follows IgnoreCase while the metric name is matched as before. That keeps the documented contract honest without reaching into another class.

Some concrete values under the current code, using the embedded resource. Exist("ga:isMobile") is true. Exist("ga:ismobile") is false, and GetDataType("ga:ismobile") is null. Under the new code, an instance built with the one-argument constructor gives exactly the same three results. An instance built with ignoreCase true gives true for Exist("ga:ismobile"), "DT_BOOL" for GetDataType("GA:ISMOBILE"), and "ga:isMobile" for GetApiName("ga:ismobile"). Against a file containing only the "ga:hour" entry, Exist("GA:HOUR") is false by default and true with the option on. Exist("ga:isMobile") stays false either way, because the entry simply is not in that file.

Nothing else in the file needs to move. DimensionStream still chooses between the file and the resource by Path. LoadXml still appends rows and still does not clear the table. Check stays a constant true. The forms and the runtime component compile unchanged because the one-argument constructor and every existing method keep their signatures and results.

Tests should pin down four things. Default matching stays case-sensitive: Exist and GetDataType with a miscased name give false and null on an instance built the old way. With the flag on, the same calls succeed and GetApiName returns the catalogue's spelling. Toggling IgnoreCase on an existing instance changes the next lookup's result. The Dimensions table's row for the "ga:hour" fixture is identical whichever constructor is used. A further case should check that InvalidMetrics("GA:PAGEPATH", "ga:visits") is true with the option on, since the dimension side now resolves. Its metric argument stays exactly spelled, because the metric lookup is not covered by this option.

@@ -23,8 +23,17 @@
         private MemoryStream _memorystream;
         private FileStream _filestream;
         private Stream _stream;
+        private bool _ignoreCase;
 
         public string Path { get { return _path; } set { _path = value; } }
+
+        /// <summary>
+        /// When true, lookups by APIName (Exist, GetElement and the wrappers built on it) ignore
+        /// letter case, using an ordinal comparison. Defaults to false, which keeps the exact,
+        /// case-sensitive match. Every lookup reparses the XML, so a change takes effect on the next
+        /// call. Rows in Dimensions are not affected and keep the spelling found in the XML.
+        /// </summary>
+        public bool IgnoreCase { get { return _ignoreCase; } set { _ignoreCase = value; } }
 
         /// <summary>
         /// Each read builds a new stream over the resource bytes and overwrites the field, so the
@@ -67,8 +76,18 @@
         public DataTable Dimensions { get { return _dimensions; } }
 
         public GoogleDimensions(string dimensionsPath)
+            : this(dimensionsPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but lets the caller choose whether lookups by
+        /// APIName ignore letter case. The option is set before the table is created and loaded.
+        /// </summary>
+        public GoogleDimensions(string dimensionsPath, bool ignoreCase)
         {
             Path = dimensionsPath;
+            IgnoreCase = ignoreCase;
             CreateDataTable();
             LoadXml();
         }
@@ -127,8 +146,8 @@
         }
 
         /// <summary>
-        /// The comparison is an exact, case-sensitive string match. Any exception while reading
-        /// leaves the result false.
+        /// The comparison is an exact string match, case-sensitive unless IgnoreCase is true. Any
+        /// exception while reading leaves the result false.
         /// </summary>
         public bool Exist(string apiName)
         {
@@ -142,7 +161,7 @@
 
                 var ds =
                     from dApiName in dims.Select(d => d.Element("APIName"))
-                    where (dApiName != null && dApiName.Value == apiName)
+                    where (dApiName != null && ApiNameMatches(dApiName.Value, apiName))
                     select dApiName;
 
                 // The loop only forces the query to run, and one match is enough to set the
@@ -185,7 +204,18 @@
         }
 
         /// <summary>
+        /// Returns the APIName as spelled in the XML for an entry that matches apiName under the
+        /// current IgnoreCase setting, or null when nothing matches. Useful to turn a name typed in
+        /// any case into the catalogue's spelling.
+        /// </summary>
+        public string GetApiName(string apiName)
+        {
+            return GetElement(apiName, "APIName");
+        }
+
+        /// <summary>
         /// If several entries share the APIName, the last one that has the requested child wins.
+        /// With IgnoreCase on, entries whose names differ only in letter case count as sharing it.
         /// The result is null when nothing matches, the child is absent, or an error occurs. An
         /// error is also shown in a message box.
         /// </summary>
@@ -201,7 +231,7 @@
 
                 var ds =
                     from d in dims
-                    where (d.apiNameElement != null && d.apiNameElement.Value == apiName)
+                    where (d.apiNameElement != null && ApiNameMatches(d.apiNameElement.Value, apiName))
                     select d.d;
 
                 foreach (var d in ds)
@@ -231,6 +261,16 @@
             return row;
         }
 
+        /// <summary>
+        /// Compares an APIName from the XML with the requested name. Ordinal and case-sensitive by
+        /// default, which is the same as the == operator; ordinal ignoring case when IgnoreCase is
+        /// true. A null requested name never matches.
+        /// </summary>
+        private bool ApiNameMatches(string candidate, string apiName)
+        {
+            return string.Equals(candidate, apiName, _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public bool Check()
         {
             return true;
@@ -239,7 +279,8 @@
         /// <summary>
         /// True when some UnvalidCombinations entry pairs the dimension's ID with the metric's ID.
         /// False when either name is null or empty, when no entry matches, or when any exception
-        /// occurs.
+        /// occurs. The dimension name is matched according to IgnoreCase; the metric name is
+        /// matched by GoogleMetrics as before.
         /// </summary>
         public bool InvalidMetrics(string dimensionsApiName, string metricsApiName)
         {
